The Invincibility pickup is fragile. It lifts the player for a fixed wait inside the collision handler, and nothing else in the player knows the lift is active. A second pickup does not extend the protection, because the first timer still drops the player when it runs out. Touching a wall snaps a lifted player back to the ground. Enemy hits are not ignored while lifted. Dying during the lift lets the old timer move the hidden, dead player.

The lift should be a real timed state. A new pickup should restart it, wall wraps and hits should respect it, death and game over should end it cleanly, and the HUD should be able to read the time remaining.

Today the Invincibility branch of OnTriggerEnter does everything itself. It destroys the pickup and sets the player's y to 5. It then yields on a WaitForSeconds of 8 and writes y back to 0 wherever x and z have moved. That is why OnTriggerEnter returns IEnumerator: Unity runs it as a coroutine so the wait can sit in the middle. The only trace of the power-up is the player's height. No flag records it, so none of the other methods can tell that the player is currently protected.

That gap causes several concrete problems, and each one follows from the lines as they stand. The first is stacking. Take a pickup at t = 0 and another at t = 6. Each trigger starts its own coroutine. The first one wakes at t = 8 and sets y to 0, so the player is back on the ground two seconds into the second pickup. The second coroutine later writes 0 again at t = 14, which changes nothing. The second pickup effectively buys two seconds rather than eight.

The second problem is WallCollide. Every branch builds a new position with a hard-coded 0f for y. A lifted player who wraps at x = 19 lands at (-19, 0, z) and is back on the ground. The pending coroutine still thinks a lift is running and will later set y to 0 again, which is harmless but shows that the two parts disagree.

The third problem is hits. UpdateLives ignores a hit only when the player is dead or when invinc is set, and invinc belongs to the two-second respawn window in ReSpawn. The pickup protects only by moving the collider. If an enemy's trigger still reaches the player, or the wall wrap has dropped the player as above, an Enemy(Clone) trigger costs a life even though the pickup is supposed to make the player invincible.

The fourth problem is death during the lift. Die parks the player at y = 10 with the renderer off. Suppose the pickup came at t = 0 and the hit at t = 7. At t = 8 the old coroutine wakes and writes y = 0, so the hidden, dead player drops back into the play field before ReSpawn. GameOver has the same loose end in a milder form: it freezes time, so the WaitForSeconds never finishes, but nothing records that the lift has ended either.

I want the lift to be state that the player owns. I'll add a private lifted flag and a remaining time. I'm making the remaining time public and static, like lives and gameOver, so the HUD code that already reads Player_beh.lives can show a countdown the same way. I'll also add two serialized tunables, the lift height and the duration. They default to 5 and 8, which are the numbers in the current branch, so an unchanged scene behaves the same for a single pickup.

Four small methods carry the logic. StartLift refuses to act when the player is not alive, because Die's parking position must not be overwritten. Otherwise it sets the remaining time to the full duration, sets the flag and moves the player to the lift height. UpdateLift runs from Update next to UpdateMovement. It subtracts Time.deltaTime and ends the lift once the remaining time is no longer above zero. EndLift clears the flag and the time, and only lowers the player to y = 0 when asked. SetHeight replaces the three-line read-modify-write of transform.position that the old branch repeated twice.

I considered keeping the coroutine and adding a counter token so that an older coroutine could tell a newer pickup had superseded it. That fixes stacking only. The wall wrap, the hit check and death would still need a flag, and once a flag exists a countdown in Update is simpler than a token. The countdown also comes with the right pause behaviour for free. Time.deltaTime is scaled, so it is 0 while GameOver has Time.timeScale at 0, and the timer stands still exactly as WaitForSeconds did.

OnTriggerEnter keeps its IEnumerator signature, so anything that calls or overrides it stays compatible. With the wait gone, though, the method has no yield, and an iterator method must have one. A yield break at the end keeps it a valid iterator. The doc comment above it says the IEnumerator "allows the wait below", which will no longer be true, so that comment has to change to say the lift is timed elsewhere.

Rerunning the examples with the new code: pickups at t = 0 and t = 6 give a remaining time of 8 at t = 6, so the player comes down at t = 14 instead of t = 8. In WallCollide I'll compute the target height once, the lift height when lifted and 0f otherwise, and use it in all four branches. A lifted player wrapping at x = 19 then arrives at (-19, 5, z). An unlifted player still arrives at (-19, 0, z), exactly as now. In UpdateLives the guard becomes isAlive, not invinc and not lifted, and the comment gains the lift as a third reason hits are ignored. The lives arithmetic is untouched: with lives set to 1 and no lift, UpdateLives still calls GameOver and lives still ends at 0.

Die calls EndLift(false) right after StopBullets, before it parks the player. It does not lower the player, because Die sets the position itself immediately afterwards, and with the lift cancelled there is no timer left to drop the hidden player. The comment there says death undoes both power-ups; it becomes all three. Normally a lifted player cannot reach Die any more, since UpdateLives now refuses the hit, but Die is public and virtual and should still leave the lift consistent. GameOver likewise calls EndLift(false) after setting gameOver. It leaves the position alone, since the renderer is turned off there anyway, and zeroes the static remaining time the HUD might be showing.

Init runs from Awake and resets the other statics, so it should reset this one too. Calling EndLift(lifted) does that. On a fresh load lifted is false, so it only zeroes the time. If Init is ever called on a player that is still hovering, it also lowers the player. The static can therefore never carry a stale countdown into a new game.

Edge cases: a zero or negative duration ends the lift on the next Update, which is sensible. A pickup touched while dead is still destroyed, as the other pickups are, but it no longer moves the player. Because UpdateLift sits inside the isAlive check in Update, the countdown cannot run while the player is dead, and Die has already cleared the lift by then.

Tests should pin down a few things. A second pickup restarts the remaining time to the full duration rather than adding to it or leaving it alone. A wall wrap while lifted keeps y at the lift height. UpdateLives while lifted leaves lives unchanged. Die and GameOver both leave the static remaining time at 0. The existing expectations around GunPowerUp, SlowEnemies, UpdateLives with one life left, and Init resetting lives, score and timeScale must all still hold.

@@ -23,6 +23,27 @@
     private bool isAlive;
 
     private bool invinc;
+
+    /// <summary>
+    /// True while an Invincibility pickup holds the player at liftHeight.
+    /// </summary>
+    private bool lifted;
+
+    /// <summary>
+    /// Seconds of lift left, 0 when not lifted. Static so the HUD can read it; it counts down
+    /// with scaled time, so it stands still while Time.timeScale is 0.
+    /// </summary>
+    public static float liftTimeLeft;
+
+    /// <summary>
+    /// Height the Invincibility pickup lifts the player to.
+    /// </summary>
+    public float liftHeight = 5f;
+
+    /// <summary>
+    /// Seconds one Invincibility pickup lasts. A pickup while lifted restarts this full time.
+    /// </summary>
+    public float liftDuration = 8f;
 
     private GameObject Enemies;
 
@@ -48,6 +69,8 @@
         Lazer_beh.score = 0;
         gameOver = false;
         Time.timeScale = 1;
+        // Clears any countdown left from the previous game and lowers a player still hovering.
+        EndLift(lifted);
     }
 
     public virtual void Update()
@@ -55,6 +78,7 @@
         if (isAlive)
         {
             UpdateMovement();
+            UpdateLift();
             // Die stops firing; this restarts it once the player is alive again.
             if (!bullets)
             {
@@ -109,7 +133,8 @@
     }
 
     /// <summary>
-    /// Returning IEnumerator makes Unity run this as a coroutine, which allows the wait below.
+    /// Returning IEnumerator makes Unity run this as a coroutine. Nothing in it waits: the
+    /// Invincibility lift is timed in UpdateLift, where a later pickup or a death can still change it.
     /// </summary>
     public virtual IEnumerator OnTriggerEnter(Collider collision)
     {
@@ -136,16 +161,57 @@
         else if (hitName == "Invincibility(Clone)")
         {
             Destroy(collision.gameObject);
-            // Lifts the player to y = 5 for 8 seconds, then puts y back to 0 wherever x and z have
-            // moved.
-            Vector3 position = transform.position;
-            position.y = 5f;
-            transform.position = position;
-            yield return new WaitForSeconds(8f);
-            Vector3 position2 = transform.position;
-            position2.y = 0f;
-            transform.position = position2;
-        }
+            // Lifts the player to liftHeight for liftDuration seconds.
+            StartLift();
+        }
+        yield break;
+    }
+
+    public virtual void StartLift()
+    {
+        // A dead player stays parked where Die put it.
+        if (!isAlive)
+        {
+            return;
+        }
+        // A second pickup restarts the full time instead of ending when the first one would have.
+        liftTimeLeft = liftDuration;
+        lifted = true;
+        SetHeight(liftHeight);
+    }
+
+    public virtual void UpdateLift()
+    {
+        if (!lifted)
+        {
+            return;
+        }
+        liftTimeLeft -= Time.deltaTime;
+        if (!(liftTimeLeft > 0f))
+        {
+            EndLift(true);
+        }
+    }
+
+    /// <summary>
+    /// Clears the lift. lower puts y back to 0 wherever x and z have moved; Die and GameOver pass
+    /// false because they place or hide the player themselves.
+    /// </summary>
+    public virtual void EndLift(bool lower)
+    {
+        lifted = false;
+        liftTimeLeft = 0f;
+        if (lower)
+        {
+            SetHeight(0f);
+        }
+    }
+
+    public virtual void SetHeight(float height)
+    {
+        Vector3 position = transform.position;
+        position.y = height;
+        transform.position = position;
     }
 
     public virtual void SlowEnemies()
@@ -180,27 +246,29 @@
     {
         Vector3 position = rigidbody.position;
         // Wraps to the opposite edge at plus or minus 19, one axis per call with x checked first.
+        // A lifted player keeps its height through the wrap.
+        float height = lifted ? liftHeight : 0f;
         if (!(position.x < 19f))
         {
-            transform.position = new Vector3(-19f, 0f, position.z);
+            transform.position = new Vector3(-19f, height, position.z);
         }
         else
         {
             if (!(position.x > -19f))
             {
-                transform.position = new Vector3(19f, 0f, position.z);
+                transform.position = new Vector3(19f, height, position.z);
             }
             else
             {
                 if (!(position.z < 19f))
                 {
-                    transform.position = new Vector3(position.x, 0f, -19f);
+                    transform.position = new Vector3(position.x, height, -19f);
                 }
                 else
                 {
                     if (!(position.z > -19f))
                     {
-                        transform.position = new Vector3(position.x, 0f, 19f);
+                        transform.position = new Vector3(position.x, height, 19f);
                     }
                 }
             }
@@ -209,8 +277,9 @@
 
     public virtual void UpdateLives()
     {
-        // Hits are ignored during the 2 seconds dead and the 2 seconds of respawn invincibility.
-        if (isAlive && !invinc)
+        // Hits are ignored during the 2 seconds dead, the 2 seconds of respawn invincibility and
+        // while the Invincibility lift lasts.
+        if (isAlive && !invinc && !lifted)
         {
             // With 5 lives, four hits respawn the player and the fifth ends the game showing 0.
             if (lives < 2)
@@ -230,7 +299,9 @@
         Vector3 spawnPos = UnityEngine.Random.insideUnitCircle*10f;
         isAlive = false;
         StopBullets();
-        // Death undoes both power-ups.
+        // Death undoes all three power-ups. The lift ends without lowering because the player is
+        // parked below; otherwise its timer could drop the hidden player back to y = 0.
+        EndLift(false);
         bulletFrequency = 0.3f;
         Enemy_beh.enemySpeed = 10;
         // Parked out of play at y = 10 and hidden until ReSpawn.
@@ -254,6 +325,8 @@
     {
         lives = 0;
         gameOver = true;
+        // Ends any lift so the HUD shows no countdown over the game over screen.
+        EndLift(false);
         // Freezes play; Init resets timeScale to 1 when the game scene loads again.
         Time.timeScale = 0;
         renderer.enabled = false;
